When this migration runs against a database where one of the five sync progress columns already exists on OutletHubRegistrations, it leaves that column exactly as it finds it. A column that is nullable stays nullable and keeps its NULLs, and one without a default stays without one, yet the migration still counts as successful. Inserts that omit the value, or code that expects a value, can then fail later. After Up, all five columns should be NOT NULL with a default and hold no NULLs, whether they were already there or not. Existing values and existing defaults must be kept.

Each of the five progress columns is handled by one guarded statement: if COL_LENGTH returns NULL the column is added as NOT NULL with a named default, otherwise nothing happens. The guard therefore only asks whether a column of that name exists. It never asks whether the column has the shape the ADD would have given it, so two databases can both finish Up and still differ in nullability and defaults on the same columns.

Take a table that already has SyncProgressPercent as int NULL with no default, and one row holding NULL in it. COL_LENGTH returns 4, the ADD is skipped, and the row still holds NULL afterwards. With the new lines, COLUMNPROPERTY with AllowsNull returns 1, the NULL becomes 0, the column becomes int NOT NULL, and DF_OutletHubRegistrations_SyncProgressPercent is created because default_object_id is 0. A row that already holds 40 keeps its 40, since the backfill only touches NULLs.

The second case is quieter. Suppose SyncStage exists as nvarchar(240) NOT NULL but has no default. COL_LENGTH returns 480, so the present guard skips it, and any insert that leaves SyncStage out is rejected because the column does not allow NULL. Under the new lines the nullability check gives 0 and is passed over, while the default check matches and binds N'' to the column. The mapped properties are probably non-nullable as well, in which case a leftover NULL would also break reads, but that still has to be checked against the entity.

I keep the existing ADD statements as they are and put the repair directly after each one, without an ELSE. On a clean database the column has just been created as NOT NULL with its default, so both checks are false and the repair does nothing. That makes the checks a plain statement of the wanted end state, and it keeps each column's type, default value and constraint name next to the ADD they must agree with. Dropping and recreating an existing column would be shorter, but it would throw away whatever values it holds.

Order matters within each repair. NULLs have to be filled before the column can become NOT NULL, and I change the nullability before binding a missing default, so that a column without a default is altered while nothing is bound to it yet. If a default already exists I leave it alone, whatever its name or value, because a column can carry only one and an existing choice is not mine to replace here.

The backfill goes through sp_executesql for a specific reason. The whole script is a single batch, and SQL Server resolves column names in an UPDATE against an existing table when it compiles that batch. On a clean database the column does not exist at that moment, so a plain UPDATE would fail with an invalid column name even though its IF would never let it run. The dynamic text is only compiled when it is reached. The ALTER TABLE statements do not need this, because they are checked when they execute.

There is one limit to be honest about. ALTER COLUMN names the type from the migration, so a nullable column that exists with another type is converted to it, and if that is impossible, for instance because a SyncStage value is longer than 240 characters or a default is bound to a column of a different type, Up now stops with an error where it used to pass. I think that is right for a column that cannot hold what is expected of it. A NOT NULL column of another type only gets a missing default; its type is not touched, and I do not want to widen this into a general schema comparison.

The three timestamps need no such treatment: they are meant to be nullable, so an existing nullable column is already correct. A database that has already recorded this migration will not run it again, so the repair only helps databases that have yet to apply it.

A test should run Up against a real SQL Server, since the behaviour lives entirely in T-SQL. I would pin down a clean table, a table with all five columns nullable and holding a mix of NULLs and values, and a table with NOT NULL columns lacking defaults. After each, is_nullable should be 0 and default_object_id non-zero for all five, the earlier values should be intact, and an insert that omits the five columns should give 0 in the numeric ones and an empty SyncStage. One more case, with a differently named default already bound, should show that it survives.

@@ -21,7 +21,11 @@
     {
         // SyncItemsCompleted and SyncItemsTotal are bigint, while SyncProgressPercent is int. In
         // existing rows the counters and IsSyncInProgress start at 0, and SyncStage starts as an
-        // empty string.
+        // empty string. A progress column that already exists is brought to the same shape: its
+        // NULLs are filled with the default value, it is made NOT NULL, and the named default is
+        // bound if it has none. Values and defaults already present are kept. On a column that
+        // was just added both checks are false. The UPDATE runs as dynamic SQL because the batch
+        // would not compile while the column is still missing.
         migrationBuilder.Sql("""
 IF COL_LENGTH(N'dbo.OutletHubRegistrations', N'LastCloudContactUtc') IS NULL
     ALTER TABLE dbo.OutletHubRegistrations ADD LastCloudContactUtc datetime2 NULL;
@@ -32,18 +36,63 @@
 IF COL_LENGTH(N'dbo.OutletHubRegistrations', N'IsSyncInProgress') IS NULL
     ALTER TABLE dbo.OutletHubRegistrations ADD IsSyncInProgress bit NOT NULL
         CONSTRAINT DF_OutletHubRegistrations_IsSyncInProgress DEFAULT 0;
+IF COLUMNPROPERTY(OBJECT_ID(N'dbo.OutletHubRegistrations'), N'IsSyncInProgress', 'AllowsNull') = 1
+BEGIN
+    EXEC sys.sp_executesql N'UPDATE dbo.OutletHubRegistrations SET IsSyncInProgress = 0 WHERE IsSyncInProgress IS NULL;';
+    ALTER TABLE dbo.OutletHubRegistrations ALTER COLUMN IsSyncInProgress bit NOT NULL;
+END;
+IF EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID(N'dbo.OutletHubRegistrations')
+    AND name = N'IsSyncInProgress' AND default_object_id = 0)
+    ALTER TABLE dbo.OutletHubRegistrations ADD CONSTRAINT DF_OutletHubRegistrations_IsSyncInProgress
+        DEFAULT 0 FOR IsSyncInProgress;
 IF COL_LENGTH(N'dbo.OutletHubRegistrations', N'SyncProgressPercent') IS NULL
     ALTER TABLE dbo.OutletHubRegistrations ADD SyncProgressPercent int NOT NULL
         CONSTRAINT DF_OutletHubRegistrations_SyncProgressPercent DEFAULT 0;
+IF COLUMNPROPERTY(OBJECT_ID(N'dbo.OutletHubRegistrations'), N'SyncProgressPercent', 'AllowsNull') = 1
+BEGIN
+    EXEC sys.sp_executesql N'UPDATE dbo.OutletHubRegistrations SET SyncProgressPercent = 0 WHERE SyncProgressPercent IS NULL;';
+    ALTER TABLE dbo.OutletHubRegistrations ALTER COLUMN SyncProgressPercent int NOT NULL;
+END;
+IF EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID(N'dbo.OutletHubRegistrations')
+    AND name = N'SyncProgressPercent' AND default_object_id = 0)
+    ALTER TABLE dbo.OutletHubRegistrations ADD CONSTRAINT DF_OutletHubRegistrations_SyncProgressPercent
+        DEFAULT 0 FOR SyncProgressPercent;
 IF COL_LENGTH(N'dbo.OutletHubRegistrations', N'SyncItemsCompleted') IS NULL
     ALTER TABLE dbo.OutletHubRegistrations ADD SyncItemsCompleted bigint NOT NULL
         CONSTRAINT DF_OutletHubRegistrations_SyncItemsCompleted DEFAULT 0;
+IF COLUMNPROPERTY(OBJECT_ID(N'dbo.OutletHubRegistrations'), N'SyncItemsCompleted', 'AllowsNull') = 1
+BEGIN
+    EXEC sys.sp_executesql N'UPDATE dbo.OutletHubRegistrations SET SyncItemsCompleted = 0 WHERE SyncItemsCompleted IS NULL;';
+    ALTER TABLE dbo.OutletHubRegistrations ALTER COLUMN SyncItemsCompleted bigint NOT NULL;
+END;
+IF EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID(N'dbo.OutletHubRegistrations')
+    AND name = N'SyncItemsCompleted' AND default_object_id = 0)
+    ALTER TABLE dbo.OutletHubRegistrations ADD CONSTRAINT DF_OutletHubRegistrations_SyncItemsCompleted
+        DEFAULT 0 FOR SyncItemsCompleted;
 IF COL_LENGTH(N'dbo.OutletHubRegistrations', N'SyncItemsTotal') IS NULL
     ALTER TABLE dbo.OutletHubRegistrations ADD SyncItemsTotal bigint NOT NULL
         CONSTRAINT DF_OutletHubRegistrations_SyncItemsTotal DEFAULT 0;
+IF COLUMNPROPERTY(OBJECT_ID(N'dbo.OutletHubRegistrations'), N'SyncItemsTotal', 'AllowsNull') = 1
+BEGIN
+    EXEC sys.sp_executesql N'UPDATE dbo.OutletHubRegistrations SET SyncItemsTotal = 0 WHERE SyncItemsTotal IS NULL;';
+    ALTER TABLE dbo.OutletHubRegistrations ALTER COLUMN SyncItemsTotal bigint NOT NULL;
+END;
+IF EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID(N'dbo.OutletHubRegistrations')
+    AND name = N'SyncItemsTotal' AND default_object_id = 0)
+    ALTER TABLE dbo.OutletHubRegistrations ADD CONSTRAINT DF_OutletHubRegistrations_SyncItemsTotal
+        DEFAULT 0 FOR SyncItemsTotal;
 IF COL_LENGTH(N'dbo.OutletHubRegistrations', N'SyncStage') IS NULL
     ALTER TABLE dbo.OutletHubRegistrations ADD SyncStage nvarchar(240) NOT NULL
         CONSTRAINT DF_OutletHubRegistrations_SyncStage DEFAULT N'';
+IF COLUMNPROPERTY(OBJECT_ID(N'dbo.OutletHubRegistrations'), N'SyncStage', 'AllowsNull') = 1
+BEGIN
+    EXEC sys.sp_executesql N'UPDATE dbo.OutletHubRegistrations SET SyncStage = N'''' WHERE SyncStage IS NULL;';
+    ALTER TABLE dbo.OutletHubRegistrations ALTER COLUMN SyncStage nvarchar(240) NOT NULL;
+END;
+IF EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID(N'dbo.OutletHubRegistrations')
+    AND name = N'SyncStage' AND default_object_id = 0)
+    ALTER TABLE dbo.OutletHubRegistrations ADD CONSTRAINT DF_OutletHubRegistrations_SyncStage
+        DEFAULT N'' FOR SyncStage;
 """);
     }
 
